A command's payload can only be written as a whole: every call that fills it throws away what the command already holds. Code that discovers its targets one at a time has to collect them all first or lose the earlier ones. Let callers extend an existing payload by one more element, leaving earlier elements and their order intact. Existing ways of filling the payload must give the same result.

CreateSingleCommandData builds one COMMAND_DATA element from its arguments and assigns its text straight to CommandData, so whatever the command held before is gone. The setter is protected, which means ordinary callers cannot join a further element on themselves either. The payload is already described as one or more elements joined by DATA_SEPARATOR, so the form supports growth, but the class offers no operation for it. BrokersManager passes a whole list to CreateMultipleCommandData, which suits a caller that knows everything in advance. A caller that meets its targets one by one gets no help.

I want a separate method, AddCommandData, with the same parameters and defaults as CreateSingleCommandData. Making CreateSingleCommandData itself append is not an option, because PortHandler and OptionFileMonitor call it to set a payload, and a second call on the same command must go on replacing the first. Opening the setter would be worse: callers would then handle the separator and the XML themselves, and the property comment promises that the readers always find a form they can parse.

Both methods need exactly the same element, so I move its construction into a private static helper, CreateCommandDataElement. The attribute names, their order and the treatment of null data then stand in one place for the two of them. CreateMultipleCommandData takes its values from LMRemoveCommandData objects, and I leave it alone, since routing it through the helper could change how it treats a null value.

Take a command filled with data "F1" and then called again with "F2". Today CreateSingleCommandData leaves only the F2 element. That stays so, but calling AddCommandData with "F2" instead gives the F1 element, then DATA_SEPARATOR, then the F2 element. On a command whose CommandData is still null or empty, AddCommandData stores the F2 element alone, because a leading separator would create an empty segment that is not XML. The new element is built before CommandData is assigned, so if an argument such as a null userName makes XAttribute throw, the earlier payload survives. The method does not look for duplicates: adding "F1" twice gives two elements, as the caller asked.

One consequence belongs in the method's summary. GetData is meant for a single element, and both BrokerHandler and PortHandler use it, so a command read that way should not be extended; GetCommandDataNodes is the reader for several elements. The header and the comment on CommandData also name the Create methods as the only source of the value, which stops being true, so both need new wording. A test should pin down the order after two additions, the first addition to a fresh command with no separator in it, equal text from CreateSingleCommandData and a first AddCommandData with the same arguments, and that CreateSingleCommandData still replaces an extended payload.

@@ -1,7 +1,8 @@
 /*
  * Persisted command queued for a license manager host. Its payload lives in CommandData as one or
  * more COMMAND_DATA XML elements joined by DATA_SEPARATOR. Callers build the payload with
- * CreateSingleCommandData or CreateMultipleCommandData. They read it back with GetData for a
+ * CreateSingleCommandData or CreateMultipleCommandData, and can extend it by one element at a
+ * time with AddCommandData. They read it back with GetData for a
  * single element or GetCommandDataNodes for all of them. New commands start with status NEW and
  * the current UTC time. Parse failures are logged and return an empty result instead of throwing.
  */
@@ -65,8 +66,8 @@
         public virtual BrokerCommands Command { get; set; }
 
         /// <summary>
-        /// Because the setter is protected, outside subclasses the value comes only from the two
-        /// Create methods below, which keeps it in the XML form the readers parse.
+        /// Because the setter is protected, outside subclasses the value comes only from the Create
+        /// methods and AddCommandData below, which keeps it in the XML form the readers parse.
         /// </summary>
         public virtual string CommandData { get; protected set; }
 
@@ -84,6 +85,17 @@
         #region METHODS
 
         #region Private Methods
+
+        private static XElement CreateCommandDataElement(string data
+            , string userName, string workstation, string display, CheckoutPolicy policy)
+        {
+            return new XElement("COMMAND_DATA"
+                , new XAttribute("data", data ?? "")
+                , new XAttribute("userName", userName)
+                , new XAttribute("workstation", workstation)
+                , new XAttribute("display", display)
+                , new XAttribute("checkoutPolicy", policy));
+        }
 
 
         #endregion    
@@ -181,15 +193,23 @@
             // to empty strings. For example, data "F1" alone gives one COMMAND_DATA element whose
             // data attribute is F1 and whose userName, workstation and display attributes are
             // empty.
-            var commandData = new XElement("COMMAND_DATA"
-                , new XAttribute("data", data ?? "")
-                , new XAttribute("userName", userName)
-                , new XAttribute("workstation", workstation)
-                , new XAttribute("display", display)
-                , new XAttribute("checkoutPolicy", policy));
-
-            CommandData = commandData.ToString();
-
+            CommandData = CreateCommandDataElement(data, userName, workstation, display, policy).ToString();
+        }
+
+        /// <summary>
+        /// Adds one element after those already in CommandData. Once there are two or more, read
+        /// them with GetCommandDataNodes, because GetData accepts only a single element.
+        /// </summary>
+        public virtual void AddCommandData(string data
+            , string userName = "", string workstation = "", string display = ""
+            , CheckoutPolicy policy = default(CheckoutPolicy))
+        {
+            var commandData = CreateCommandDataElement(data, userName, workstation, display, policy).ToString();
+
+            // The first element goes in without a separator, which would leave an empty segment.
+            CommandData = String.IsNullOrEmpty(CommandData)
+                ? commandData
+                : CommandData + DATA_SEPARATOR + commandData;
         }
 
         public virtual void CreateMultipleCommandData(List<LMRemoveCommandData> commandsData)
